Every grid in the application gives up the same fixed set of keys to the surrounding screen: Enter, F5, F2, Insert and, from read-only text boxes, Delete. A view cannot say that one particular grid should keep some of them, for example a small lookup grid where Enter or F2 should keep its normal grid meaning. Let a view choose, per grid and from XAML as well as code, any combination of these five keys to hand over, including none. A key that is left out must reach the grid untouched. Grids that choose nothing must behave exactly as they do today.

The key handler casts its sender to NorrorelGridControlBase and goes straight into a switch on e.Key. Each label is guarded only by the modifier state, so the choice of forwarded keys is the same for every grid that reaches the handler. The summary above it describes the consequence: the selected keys go to the surrounding screen, and the original event is marked handled so the grid ignores it. Nothing on the grid itself has a say in that.

That is a sensible default for a main list, where Enter opens a record and F2 starts an edit action on the screen. It is awkward for a secondary grid whose own reaction to the key is the useful one. Because this is a preview handler that takes the key before the grid does, a view has no clean place to undo the decision. A KeyDown handler on the grid comes too late for F5, F2 and Insert, since those are sent past the grid entirely.

The choice belongs on the grid, and it should be expressible in XAML, because that is where views declare their grids. In WPF the natural shape for this is an attached property owned by the helper, with a flags enum as its type. XAML can then take a comma-separated combination such as "F5, Insert", and code can use the static accessors. The enum members carry the names of the keys, so a reader does not have to map an action name back to a keystroke.

I considered two alternatives. A parameter on ApplyOverrides would be wrong in scope: the program calls it once without arguments, and a setting there would apply to all grids alike. A single boolean that switches forwarding off would be smaller, but it forces a grid that only wants Enter back to give up F5 and Insert as well. The switch already separates the keys, so a per-key choice costs very little more.

The default has to be all five keys. With All the numeric value is 31, and each flag test succeeds, so every guard reduces to the modifier test it has now. Take F2 with Shift on a grid that sets nothing: at present the pattern None or Shift matches and the case is entered. Afterwards the pattern still matches, 31 contains the F2 bit with value 4, and the same case is entered. F5 with Shift is refused before and after, because its guard accepts only no modifiers.

Now take a grid that leaves out Enter, which gives the value 30, and press Enter with no modifiers. Today the guard is true and the handler goes on to its checks for an open editor and the rest, ending in forwarding when they pass. With the extra condition, 30 does not contain the Enter bit with value 1, so the guard is false. Enter has only this one label, so the handler takes no action, the event is not marked handled, and the grid receives the key in its usual way.

I put the test in the case guards instead of returning early before the switch. An early return would need a second mapping from Key to flag, and the two lists could drift apart. In the guards, each key sits next to its own flag. F5, F2 and Insert share one body but keep separate labels, so each can be left out without affecting the other two. Precedence is safe too: in the F2 and Insert guards the "or" belongs to the pattern, and the && applies to its result.

There is one limit worth stating. Leaving a key out means the grid gets the first chance at it, not that the screen can never see it. If the grid does not consume F5, the ordinary KeyDown still bubbles and an ancestor may react. That is normal WPF routing, and I do not want to suppress keys here. Delete also keeps its narrower rule: its flag permits forwarding, but the check for a read-only TextBox inside the case still decides whether it happens.

The property is read on every key press, so a binding or a later assignment takes effect at once and needs no change callback. I do not make the value inherit down the tree, since a setting on a container would then reach nested grids that nobody meant to configure. Touching the property also runs the static constructor, which registers the class handlers, but that happens once per type, so it does not clash with the existing ApplyOverrides call. The Flags attribute needs the System namespace imported, and the handler's summary has to mention the per-grid choice.

Tests should pin the default first: a fresh grid reports All, and each of the five keys is still forwarded under its present modifier conditions. Then, for each flag in turn, leaving it out should keep the original event unhandled while the remaining keys still go to the screen. F5, F2 and Insert deserve separate cases because they share a body. A value of None should leave all five alone, and parsing a combined value from XAML is worth one check.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -10,9 +11,50 @@
 
 namespace Bestmix.Frontend.Views;
 
+/// <summary>
+/// Keys that a grid can hand over to the surrounding screen instead of handling them itself.
+/// </summary>
+[Flags]
+public enum GridForwardedKeys
+{
+	None = 0,
+	Enter = 1 << 0,
+	F5 = 1 << 1,
+	F2 = 1 << 2,
+	Insert = 1 << 3,
+	Delete = 1 << 4,
+	All = Enter | F5 | F2 | Insert | Delete,
+}
+
 public static class BestmixWpfHelper
 {
 	/// <summary>
+	/// Attached to a grid to choose which keys it hands over to the surrounding screen. All of them
+	/// are handed over by default; a key that is left out stays with the grid.
+	/// </summary>
+	public static readonly DependencyProperty ForwardedKeysProperty = DependencyProperty.RegisterAttached(
+		"ForwardedKeys",
+		typeof(GridForwardedKeys),
+		typeof(BestmixWpfHelper),
+		new PropertyMetadata(GridForwardedKeys.All));
+
+	/// <summary>
+	/// Returns the keys that the grid hands over to the surrounding screen.
+	/// </summary>
+	public static GridForwardedKeys GetForwardedKeys(DependencyObject grid)
+	{
+		return (GridForwardedKeys)grid.GetValue(ForwardedKeysProperty);
+	}
+
+	/// <summary>
+	/// Sets the keys that the grid hands over to the surrounding screen.
+	/// </summary>
+	public static void SetForwardedKeys(DependencyObject grid, GridForwardedKeys value)
+	{
+		grid.SetValue(ForwardedKeysProperty, value);
+	}
+
+	/// <summary>
 	/// Class handlers are registered once, the first time any static member of this type is
 	/// touched.
 	/// </summary>
@@ -49,7 +91,8 @@
 
 	/// <summary>
 	/// Selected keys are forwarded from the grid to the surrounding screen, and the original event
-	/// is marked handled so the grid ignores it.
+	/// is marked handled so the grid ignores it. Keys that the grid leaves out of
+	/// <see cref="ForwardedKeysProperty"/> are not touched.
 	/// </summary>
 	private static void OnGridControlPreviewKeyDown(object sender, KeyEventArgs e)
 	{
@@ -72,10 +115,11 @@
 
 		// The cast holds because the handler is registered only for NorrorelGridControlBase.
 		var gridControl = (NorrorelGridControlBase)sender;
+		var forwardedKeys = GetForwardedKeys(gridControl);
 		switch (e.Key)
 		{
 			// Open record - Enter
-			case Key.Enter when Keyboard.Modifiers == ModifierKeys.None:
+			case Key.Enter when Keyboard.Modifiers == ModifierKeys.None && forwardedKeys.HasFlag(GridForwardedKeys.Enter):
 				{
 					// if editor row is open
 					if (gridControl.View.IsEditing)
@@ -104,11 +148,11 @@
 					return;
 				}
 			// Refresh data - F5
-			case Key.F5 when Keyboard.Modifiers == ModifierKeys.None:
+			case Key.F5 when Keyboard.Modifiers == ModifierKeys.None && forwardedKeys.HasFlag(GridForwardedKeys.F5):
 			// Edit Grid - F2
-			case Key.F2 when Keyboard.Modifiers is ModifierKeys.None or ModifierKeys.Shift:
+			case Key.F2 when Keyboard.Modifiers is ModifierKeys.None or ModifierKeys.Shift && forwardedKeys.HasFlag(GridForwardedKeys.F2):
 			// Insert
-			case Key.Insert when Keyboard.Modifiers is ModifierKeys.None or ModifierKeys.Shift:
+			case Key.Insert when Keyboard.Modifiers is ModifierKeys.None or ModifierKeys.Shift && forwardedKeys.HasFlag(GridForwardedKeys.Insert):
 				{
 					// The event starts routing at the visual parent, so the grid itself never
 					// handles these keys.
@@ -117,7 +161,7 @@
 					break;
 				}
 			// Delete - Del
-			case Key.Delete when Keyboard.Modifiers == ModifierKeys.None:
+			case Key.Delete when Keyboard.Modifiers == ModifierKeys.None && forwardedKeys.HasFlag(GridForwardedKeys.Delete):
 				{
 					// If user is inside a read-only native input (TextBox) of a grid cell and pressed Delete
 					if (e.OriginalSource is TextBox { IsReadOnly: true })
